A request that has been cancelled still counts as a duplicate, so an employee cannot file a fresh request of the same type and day once the old one has been cancelled. The cancellation lookup also counts cancellations that a signer refused. Callers need an opt-in way to disregard both.

ValidateDuplicateRequest builds `others` from the employee's requests of the same type with MainType 0, and drops only those that carry a refused signature. A request that a cancellation has been built on stays in `others`. So once a cancellation exists, the cancelled original still blocks a new request, whether in pendingOnly mode or on the same day. TrackCanceledExist has the opposite gap. It reports any child with MainType above 0 and ParentRequestCode equal to the code, even when a signer has refused that cancellation and the original really stands.

I am making both opt-in through optional trailing parameters. The existing callers keep their present answers: the app service passes five arguments to ValidateDuplicateRequest, and the store transaction service passes one to TrackCanceledExist. Changing the defaults would quietly unblock or block requests that are blocked or unblocked today. Both checks share the rule that decides whether a cancellation is effective: it exists and has no signature with Approved equal to SignatureRefused. That is the same "not refused" test the duplicate query already applies to the requests themselves, and I am writing it the same way so EF translates it to a subquery. The captured bool also translates cleanly.

Take this example. Request 10 is on a given day, and cancellation 11 has ParentRequestCode 10, MainType 1 and only waiting signatures. Today, ValidateDuplicateRequest(0, type, emp, thatDay, false) returns true. With ignoreCanceled set to true it returns false, because request 10 is filtered out. If a signature of 11 is refused, request 10 counts again and the answer stays true. TrackCanceledExist(10) is true in both cases. TrackCanceledExist(10, true) is true while 11 waits and false once 11 is refused.

In pendingOnly mode the new filter applies before the pending test, so a cancelled request with waiting signatures no longer blocks. That is the intent. Tests should pin down that the defaults give today's results and that a refused cancellation never hides the original. They should also check that an unrefused cancellation hides it from both the same-day check and the pending check.

@@ -57,13 +57,17 @@
         /// <summary>
         /// True when another request of the type for the employee stands in the way: with
         /// pendingOnly, one that a signer has still to act on; otherwise one on the same day. Refused
-        /// requests and requests built on a parent do not count.
+        /// requests and requests built on a parent do not count. With ignoreCanceled, neither do
+        /// requests that a cancellation which has not been refused is built on.
         /// </summary>
-        public bool ValidateDuplicateRequest(int masterRequestCode, int requestTypeCode, int? employeeCode, DateTime? requestDate, bool pendingOnly)
+        public bool ValidateDuplicateRequest(int masterRequestCode, int requestTypeCode, int? employeeCode, DateTime? requestDate, bool pendingOnly, bool ignoreCanceled = false)
         {
             var others = _context.WF_MasterRequests.Where(p => p.MasterRequestCode != masterRequestCode
                 && p.RequestTypeCode == requestTypeCode && p.EmployeeCode == employeeCode && p.MainType == 0
                 && !p.WfMasterRequestsSignatures.Any(s => s.Approved == SignatureRefused));
+            if (ignoreCanceled)
+                others = others.Where(p => !_context.WF_MasterRequests.Any(c => c.ParentRequestCode == p.MasterRequestCode && c.MainType > 0
+                    && !c.WfMasterRequestsSignatures.Any(s => s.Approved == SignatureRefused)));
             if (pendingOnly)
                 return others.Any(p => p.WfMasterRequestsSignatures.Any(s => s.Approved == SignatureWait));
             if (!requestDate.HasValue)
@@ -122,11 +126,13 @@
         }
 
         /// <summary>
-        /// True when a request built on this one (a cancellation) exists.
+        /// True when a request built on this one (a cancellation) exists. With ignoreRefused, a
+        /// cancellation that a signer refused does not count.
         /// </summary>
-        public bool TrackCanceledExist(int masterRequestCode)
+        public bool TrackCanceledExist(int masterRequestCode, bool ignoreRefused = false)
         {
-            return _context.WF_MasterRequests.Any(p => p.ParentRequestCode == masterRequestCode && p.MainType > 0);
+            return _context.WF_MasterRequests.Any(p => p.ParentRequestCode == masterRequestCode && p.MainType > 0
+                && (!ignoreRefused || !p.WfMasterRequestsSignatures.Any(s => s.Approved == SignatureRefused)));
         }
     }
 }
